The three ByColumnName methods, for sorting, filtering and searching, each ask their dictionary about the same name twice: once to see whether it exists and again to fetch the value. That hides a simple lookup behind a null placeholder and two steps that must stay in agreement. Each should consult its dictionary once per call, with results, exceptions and messages staying exactly as they are, and with accurate comments.

Each ByColumnName starts with a local set to null, calls ContainsKey on its dictionary, throws if the name is missing, and then goes back through the indexer with the same name to fill the local before returning it. The null is never a meaningful result: by the time the method returns, the local has always been overwritten. The test and the read are one question split in two, so a reader has to confirm that both lines use the same dictionary and the same key before trusting the method.

TryGetValue is the standard form for this. It answers whether the name exists and hands over the value in one call, so the local can be declared without an initial value and the later indexer line goes away. I considered reading through the indexer alone and catching KeyNotFoundException, but that uses an exception for an ordinary miss and makes the deliberate message harder to follow. I also considered one shared generic helper for all three methods, but the small bodies read well where they are, and the comments beside each describe details particular to that kind of column. Keeping the same shape in all three matters more to me, so I want none of them left on the old idiom.

Take the sort lookup with "TaskStateId". Today ContainsKey returns true, the indexer finds the entry a second time, and the stored SortColumn is returned. With TryGetValue the call returns true, item already holds that same stored instance, and it is returned directly. With "taskstateid", ContainsKey is false today and the method throws System.Exception saying "Specified column name 'taskstateid' does not exist in sps stored procedure". TryGetValue returns false for the same key, the same branch runs, and the type and text are identical.

The null case deserves a check because the sort method's summary documents it. ContainsKey rejects a null key with ArgumentNullException, and Dictionary's TryGetValue does the same, so a null name still fails before the custom message is built. The summary names ContainsKey as the thrower, though, so that sentence has to change. The comment about checking first also describes the old two-step order and needs rewording, while its point about avoiding the indexer's KeyNotFoundException still holds. The remarks about what is returned can sit directly above the return statement.

Nothing changes for callers: signatures, returned objects and failures remain as they are. A test should pin, for each of the three methods, that a known name returns its stored value, that a wrongly cased or unknown name throws with the full message including the name, and that null gives ArgumentNullException. For sorting and searching it is also worth asserting that two calls with one name return the same instance, since the comments there promise it.

@@ -59,15 +59,15 @@
 			/// <summary>
 			/// Turns a bare column name into its sort column. The lookup uses the dictionary's
 			/// default string comparer, which is ordinal and case-sensitive: "TaskStateId"
-			/// succeeds, but "taskstateid" throws. A null name makes ContainsKey throw
+			/// succeeds, but "taskstateid" throws. A null name makes TryGetValue throw
 			/// ArgumentNullException before the custom message is reached.
 			/// </summary>
 			public static SortColumn ByColumnName(string columnname)
 			{
-				SortColumn item = null;
-				// Checking first means an unknown name produces the message naming the column,
-				// instead of the KeyNotFoundException the indexer would raise on its own.
-				if (!SortColumnDict.ContainsKey(columnname))
+				SortColumn item;
+				// TryGetValue checks and reads in one lookup. An unknown name produces the message
+				// naming the column, instead of the KeyNotFoundException the indexer would raise.
+				if (!SortColumnDict.TryGetValue(columnname, out item))
 				{
 					// The exception type is System.Exception itself, so a caller must catch that
 					// general type to handle an unknown name. No narrower exception is thrown
@@ -77,7 +77,6 @@
 				// The object returned is the one stored when the dictionary was built. Two calls
 				// with the same name give back the same SortColumn instance, while reading a
 				// property such as Sort.Id creates a fresh one each time.
-				item = SortColumnDict[columnname];
 				return item;
 			}
 			/// <summary>
@@ -208,8 +207,8 @@
 			/// </summary>
 			public static string ByColumnName(string columnname)
 			{
-				string item = null;
-				if (!FilterColumnDict.ContainsKey(columnname))
+				string item;
+				if (!FilterColumnDict.TryGetValue(columnname, out item))
 				{
 					// This uses the same message and exception type as the other two lookups, so
 					// callers can handle unknown names the same way for sorting, filtering and
@@ -218,7 +217,6 @@
 				}
 				// The stored value is an immutable string equal to the property's literal, so
 				// nothing a caller does to the result can change later lookups.
-				item = FilterColumnDict[columnname];
 				return item;
 			}
 			/// <summary>
@@ -342,8 +340,8 @@
 			/// </summary>
 			public static SearchColumn ByColumnName(string columnname)
 			{
-				SearchColumn item = null;
-				if (!SearchColumnDict.ContainsKey(columnname))
+				SearchColumn item;
+				if (!SearchColumnDict.TryGetValue(columnname, out item))
 				{
 					// This is raised for any name missing from SearchColumnDict, including the
 					// four columns that are sortable and filterable but have no search entry.
@@ -351,7 +349,6 @@
 				}
 				// As in Sort, this returns the single instance created when the dictionary was
 				// built, not a new SearchColumn per call.
-				item = SearchColumnDict[columnname];
 				return item;
 			}
 			/// <summary>
